When a connection is about to be split, the innovation history should say which splits of that connection are already known, so the network can reuse one instead of taking new IDs. Today the only node lookup also wants the IDs of the two connections the split created, which nobody has before the split is made, so callers must search the whole list themselves. Make it possible to ask for all recorded splits between two nodes, and for the oldest one a given network does not already contain. This must also work on copied and loaded histories. Existing lookups and the saved format stay unchanged.

The history exists so that the same structural change gets the same innovation ID wherever it turns up. For node innovations the lookup does not serve that purpose well. GetNodeInnovation matches only when the in node, the out node, Connection1ID and Connection2ID all agree. The last two are the IDs of the connections the split itself created, so they are known only to someone who already has the answer.

Take a recorded split of the connection from node 2 to node 5, whose two new connections are 12 and 13. Another network now wants to split its own 2 to 5 connection. It knows 2 and 5 and nothing else. If it draws fresh connection IDs, say 14 and 15, and calls GetNodeInnovation(2, 5, 14, 15), the present predicate compares 12 with 14, fails, and the result is null. The known split is there, but the question cannot be put in a form that finds it.

The node mutator works around this by running its own predicate over NodeInnovationList, and it uses the four-ID lookup only after it has registered the split. So the rule for recognising a known split sits outside the class that owns the history, and every such search that finds no match walks all node innovations ever recorded. That list only grows as evolution goes on.

There are really two questions here. The first is which splits are recorded between two given nodes. The second is which of them a particular network can take. They differ because one pair of nodes can have more than one split on record: a network that has already split 2 to 5 may split it again, probably after the original connection comes back into use, and it must not receive the same node twice.

For the first question I add GetNodeInnovations, which takes the two node IDs and returns every match in the order recorded, or an empty collection. For the example it gives one entry for (2, 5) and none for (5, 2), since direction matters here just as it does in the four-ID match. It returns a copy rather than a live view, so a caller can go through the result and register a new split on the way without breaking its own loop.

For the second question I add GetReusableNodeInnovation, which also takes the connection IDs the network holds. It returns the first split for which neither connection ID is among them, or null. With IDs 3 and 4 in use, the split with 12 and 13 comes back. With 12 and 13 in use it gives null, unless a second split of the pair, say with connections 17 and 18, is on record, in which case that one is returned.

I treat a split as taken when either of its connections is in use, not only when both are. If a network holds 12 but has lost 13, handing out the split again would still bring 12 in a second time. Skipping it costs a few fresh IDs at worst, while a repeated ID inside one network would undermine the matching that the IDs are there for.

The IDs in use arrive as a plain sequence and go into a HashSet once, before the splits are checked. The caller can pass whatever projection of its connections it has, and each check stays cheap even for a large network. Passing null raises the ArgumentNullException of the HashSet constructor on every call, whether or not the pair has any splits, so that mistake does not hide until the history fills up.

The simplest implementation would be another Where over _nodeInnovationList. I prefer to keep the node innovations grouped by their two nodes, in a dictionary keyed by the ordered pair. The question comes up whenever a connection is to be split, and the answer is normally a handful of entries out of a growing list. The price is a second structure to keep in step with the first, so I want only one way into both.

That way in is a private StoreNodeInnovation, which appends to the list and to the group together. Node innovations enter the history in three places: AddNodeInnovation, Clone and ReadXml. All three have to go through it, otherwise a copied or loaded history would list its splits in NodeInnovationList and deny them when asked by pair. In ReadXml the entry must be stored after its own ReadXml call has run, because its node IDs are not filled in before that. ReadXml also replaces the lists, so it has to start with empty groups too.

With the groups in place, GetNodeInnovation can use them as well. The group already settles the two node IDs, and only the connection IDs remain to compare. Entries stand in a group in the same relative order as in the full list, so the first match is the same entry as before: (2, 5, 12, 13) still finds the split, and (2, 5, 14, 15) still gives null. This relies on nobody changing the node IDs of a stored innovation. That is probably true, since those IDs define it, but it should be checked against the code that handles the entries.

The groups are derived data, so nothing about them belongs in the XML. They are rebuilt while the NodeInnovation elements are read, and older saved histories gain the new lookups without conversion. The node loop in Clone does not enter its copies in _innovationRecord. That affects the duplicate check rather than finding splits, so I leave it as it is; changing it could make adds throw that pass now.

I considered going further and having the manager draw the IDs and register the split itself when nothing reusable exists. That would fix the order in which the node and its two connections take their numbers, and also the weights, which are the mutator's business today. Answering the question and leaving registration to the caller is the smaller step, and nothing forces the existing mutator to change at the same moment.

Tests should pin down the order and the boundaries. Two splits recorded for (2, 5) and one for (5, 2) should give two entries and one entry respectively, and an unknown pair should give an empty collection rather than null. The reusable lookup needs cases with no ID in use, with only the first connection in use, with only the second, and with all splits taken. The same questions should be repeated on a clone and after a write and read, and adding a split to the clone must leave the answers of the source manager as they were.

@@ -3,8 +3,11 @@
  * seen before can be looked up by its node and connection IDs and reuse its innovation ID instead
  * of taking a new one. Callers draw fresh IDs from NextInnovation and register them with
  * AddConnectionInnovation or AddNodeInnovation. Both add methods refuse an ID already held in the
- * shared ID record. Lookups scan the lists in order and return null when nothing matches, and the
- * whole state can be deep-copied or written to and read from XML.
+ * shared ID record. The connection lookup scans its list in order. Node innovations are also
+ * grouped by the two nodes they lie between, so that all recorded splits of one connection can be
+ * listed, and one that a network does not contain yet can be picked for reuse. Lookups for a single
+ * innovation return null when nothing matches. The whole state can be deep-copied or written to and
+ * read from XML; the groups are not written, they are rebuilt while reading.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
         private List<ConnectionInnovation> _connectionInnovationList;
         private List<NodeInnovation> _nodeInnovationList;
         /// <summary>
+        /// The entries of _nodeInnovationList grouped by (in node ID, out node ID). Each group keeps
+        /// the order of the list. Only StoreNodeInnovation adds to it, so that the list and the
+        /// groups always hold the same innovations.
+        /// </summary>
+        private Dictionary<Tuple<uint, uint>, List<NodeInnovation>> _nodeInnovationsByEndpoints;
+        /// <summary>
         /// Last innovation ID handed out; it starts at 1 in the constructor and only NextInnovation
         /// and SetInnovationId change it.
         /// </summary>
@@ -74,9 +83,49 @@
         public NodeInnovation GetNodeInnovation(uint inNodeId, uint outNodeId, uint srcConnectionId, uint destConnectionId)
         {
             // Matches only when all four IDs agree with a stored node innovation, returning the
-            // first such entry or null.
-            return _nodeInnovationList.Where(node =>
-                (node.InNodeID == inNodeId) && (node.OutNodeID == outNodeId) && (node.Connection1ID == srcConnectionId) && (node.Connection2ID == destConnectionId)).FirstOrDefault();
+            // first such entry or null. The group already settles the two node IDs.
+            return GetSplitGroup(inNodeId, outNodeId).FirstOrDefault(node =>
+                (node.Connection1ID == srcConnectionId) && (node.Connection2ID == destConnectionId));
+        }
+
+        /// <summary>
+        /// Returns every recorded split of the connection from inNodeId to outNodeId, oldest first.
+        /// Direction matters, so splits of the opposite connection are not included.
+        /// </summary>
+        /// <param name="inNodeId">ID of the node the split connection starts at.</param>
+        /// <param name="outNodeId">ID of the node the split connection ends at.</param>
+        /// <returns>
+        /// A copy that later additions do not change; it is empty when no split is recorded.
+        /// </returns>
+        public System.Collections.ObjectModel.ReadOnlyCollection<NodeInnovation> GetNodeInnovations(uint inNodeId, uint outNodeId)
+        {
+            return new List<NodeInnovation>(GetSplitGroup(inNodeId, outNodeId)).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the oldest recorded split of the connection from inNodeId to outNodeId that a
+        /// network does not contain yet, so that the network can reuse its innovation IDs.
+        /// </summary>
+        /// <param name="inNodeId">ID of the node the split connection starts at.</param>
+        /// <param name="outNodeId">ID of the node the split connection ends at.</param>
+        /// <param name="connectionIdsInUse">Innovation IDs of all connections the network has.</param>
+        /// <returns>
+        /// The split to reuse, or null when none is recorded or the network has them all. In that
+        /// case the caller draws new IDs and registers the split with AddNodeInnovation.
+        /// </returns>
+        public NodeInnovation GetReusableNodeInnovation(uint inNodeId, uint outNodeId, IEnumerable<uint> connectionIdsInUse)
+        {
+            HashSet<uint> idsInUse = new HashSet<uint>(connectionIdsInUse);
+
+            foreach (NodeInnovation node in GetSplitGroup(inNodeId, outNodeId))
+            {
+                // One shared connection is enough to rule a split out, because reusing it would
+                // give the network the same connection ID twice.
+                if (!idsInUse.Contains(node.Connection1ID) && !idsInUse.Contains(node.Connection2ID))
+                    return node;
+            }
+
+            return null;
         }
 
         public void AddNodeInnovation(uint innovationId, uint inNodeId, uint outNodeId, uint srcConnectionId, uint destConnectionId, NodeActivationType activationType)
@@ -85,8 +134,39 @@
                 throw new ApplicationException("This is a duplicate innovation for node!");
 
             NodeInnovation nodeInnov = new NodeInnovation(inNodeId, outNodeId, innovationId, srcConnectionId, destConnectionId, activationType);
-            _nodeInnovationList.Add(nodeInnov);
+            StoreNodeInnovation(nodeInnov);
             _innovationRecord.Add(innovationId, nodeInnov);
+        }
+
+        /// <summary>
+        /// Appends a node innovation to the list and to the group of its two nodes. Its node IDs
+        /// must be set before the call, since they decide which group it joins.
+        /// </summary>
+        private void StoreNodeInnovation(NodeInnovation nodeInnovation)
+        {
+            Tuple<uint, uint> endpoints = new Tuple<uint, uint>(nodeInnovation.InNodeID, nodeInnovation.OutNodeID);
+            List<NodeInnovation> group;
+            if (!_nodeInnovationsByEndpoints.TryGetValue(endpoints, out group))
+            {
+                group = new List<NodeInnovation>();
+                _nodeInnovationsByEndpoints.Add(endpoints, group);
+            }
+
+            _nodeInnovationList.Add(nodeInnovation);
+            group.Add(nodeInnovation);
+        }
+
+        /// <summary>
+        /// Returns the node innovations recorded between two nodes in the order they were stored,
+        /// or an empty sequence when there are none.
+        /// </summary>
+        private IEnumerable<NodeInnovation> GetSplitGroup(uint inNodeId, uint outNodeId)
+        {
+            List<NodeInnovation> group;
+            if (_nodeInnovationsByEndpoints.TryGetValue(new Tuple<uint, uint>(inNodeId, outNodeId), out group))
+                return group;
+
+            return Enumerable.Empty<NodeInnovation>();
         }
 
         /// <summary>
@@ -112,6 +192,7 @@
             _innovationNumber = 1;
             _connectionInnovationList = new List<ConnectionInnovation>();
             _nodeInnovationList = new List<NodeInnovation>();
+            _nodeInnovationsByEndpoints = new Dictionary<Tuple<uint, uint>, List<NodeInnovation>>();
         }
 
         /// <summary>
@@ -126,7 +207,7 @@
             im._nodeInnovationList = new List<NodeInnovation>();
             im._connectionInnovationList = new List<ConnectionInnovation>();
             foreach (NodeInnovation item in this._nodeInnovationList)
-                im._nodeInnovationList.Add(item.Clone());
+                im.StoreNodeInnovation(item.Clone());
 
             ConnectionInnovation newci;
             foreach (ConnectionInnovation item in this._connectionInnovationList) {
@@ -175,6 +256,7 @@
         {
             reader.MoveToAttribute("InnovationNumber");
             _innovationNumber = (uint)reader.ReadContentAsInt();
+            _nodeInnovationsByEndpoints = new Dictionary<Tuple<uint, uint>, List<NodeInnovation>>();
             _nodeInnovationList = new List<NodeInnovation>();
             _connectionInnovationList = new List<ConnectionInnovation>();
 
@@ -189,7 +271,8 @@
                         case "NodeInnovation":
                             NodeInnovation n = new NodeInnovation();
                             n.ReadXml(reader);
-                            _nodeInnovationList.Add(n);
+                            // Stored only now, because reading sets the node IDs it is grouped by.
+                            StoreNodeInnovation(n);
                             break;
                         case "ConnectionInnovationList":
                             break;
